The list of already struck entities in AttackingData mishandles some input. Striking the same entity twice records it twice. World.NO_ENTITY_ID, which only marks a free slot, can be added like a real ID and is reported as tracked whenever a free slot exists. Loading an instance from itself silently empties the list, so struck entities are forgotten.

Each struck entity should be held once, also after loading a source with repeats. NO_ENTITY_ID should be ignored when added and never count as tracked. A self-load should keep the struck IDs. The packed layout must stay as it is.

The tracked list has two kinds of entries in it: IDs of entities already struck, and World.NO_ENTITY_ID, which marks a slot that a later addition may reuse. That double meaning is fine as long as every method that touches the list keeps the two apart. At present they do not, and all the weaknesses I want to fix come from that or from the way Load refills the list.

The first weakness is in AddTrackedHitEntityID. It looks for a NO_ENTITY_ID slot, writes the ID there if it finds one, and otherwise appends. It never asks whether the ID is already present, and its own comment admits that an ID can appear twice. Take a list of [NO_ENTITY_ID, 7] and add 7: IndexOf finds slot 0, so the list becomes [7, 7]. With no free slot, adding 7 to [7] also gives [7, 7].

A repeat does no harm to a plain Contains check, but it does harm to the free-slot scheme. The list is a public field, and something outside this class probably frees a slot by overwriting an ID with NO_ENTITY_ID. If that code stops at the first match, the second 7 stays behind and the entity still counts as struck. Repeats also make the list longer than it needs to be. Holding each ID once removes the whole question.

The second weakness is the marker itself arriving as an argument. Adding NO_ENTITY_ID to [4] finds no free slot and appends one, giving [4, NO_ENTITY_ID], although nothing was struck. Asking EntityTracked for NO_ENTITY_ID on that list then returns true, because Contains sees the free slot as a match. A caller that ends up with no valid target would be told that this non-entity has already been hit. The answer even depends on whether a slot happens to be free, which is an internal detail.

The third is in Load. It clears this instance's list and then walks ld.trackedHitEntityID. When the source is the same instance, those are one list, so the clear empties the source before the loop reads it. With [4, NO_ENTITY_ID, 7] the loop runs zero times and the result is an empty list, where a load from a separate instance with the same content gives [4, 7]. The neighbouring assignments, such as grabGuardTimer, merely assign a field to itself in that case, so the list is the part that breaks. The same happens if two instances have come to share one list through the public field.

For additions I put one check at the top of AddTrackedHitEntityID: return if the ID is NO_ENTITY_ID or is already tracked. It has to come before the search for a free slot, otherwise [NO_ENTITY_ID, 7] would still accept a second 7 into slot 0. With the check first, adding 7 leaves that list as it is, while adding 9 still turns it into [9, 7]. EntityTracked gets the matching condition, so NO_ENTITY_ID is never reported as tracked and every other ID is answered by Contains as before.

For loading I move the refill into a small private method that takes the source list. If the source is a different list, it clears and adds one entry at a time. The explicit NO_ENTITY_ID test in the loop is no longer needed, since the add method ignores the marker itself. A source of [4, NO_ENTITY_ID, 7] gives [4, 7], exactly as today, and a source of [4, 4, 7] now gives [4, 7] where it used to give [4, 4, 7].

If the source is the very same list, there is nothing to copy, but I do not want to return at once. A load normally leaves the list without free slots, and it would be odd for a self-load to be the one case that keeps them. So that branch compacts the list in place. Walking [4, NO_ENTITY_ID, 7], it keeps 4 at position 0, skips the marker, writes 7 at position 1, and trims the last entry, ending at [4, 7]. The repeat check searches only the part already kept, so the first occurrence wins and order is preserved, just as when copying from another list.

I considered copying the source into a temporary list before clearing. It would be shorter and cover both cases, but it would allocate on every load to serve a rare one, and loading snapshots is probably frequent in this program. Returning early from Load when the source is this instance is no better: it would skip base.Load, whose behaviour I should not alter from here. A HashSet would rule out repeats by itself, but the field is public, has free slots addressed by position, and is packed by index, so changing its type would break more than it fixes.

Pack stays untouched in what it writes. It sends the list's length and then every entry, free slots included. Dropping the free slots there is tempting, since a loaded copy packs a shorter list than its source, but the receiving side may rest on that form, and this change is not the place to touch it. I only put a comment there, so the next reader does not take the count for a number of struck entities. What does follow is that after a repeated hit with no free slot in the list the packed count is one lower than it is today, because the repeat is no longer in the list.

For callers, the signatures stay the same. AttackingEntity passes an ID to AddTrackedHitEntityID, clears the list through ClearTrackedHitEntityID, and returns EntityTracked directly, so it gets the corrected answers without any change of its own. AbilityData calls base.Load and so picks up the safe refill too. It still has to be checked that nothing elsewhere counts repeated entries to learn how often an entity was hit, or adds NO_ENTITY_ID on purpose to reserve a slot. Neither would fit what the list is for.

The cost is small. Each addition now does one more linear search, and a load does one per entry. The constructor reserves room for six IDs, so lists are probably short and a scan is cheaper than any extra bookkeeping. Compaction allocates nothing.

Tests should pin the add cases first: adding 7 twice leaves one entry, adding 7 to [NO_ENTITY_ID, 7] leaves the list alone, adding 9 to it fills the free slot, and adding NO_ENTITY_ID to [4] changes nothing. EntityTracked should be false for NO_ENTITY_ID with and without a free slot. For loading, both a separate source and a self-load of [4, NO_ENTITY_ID, 7, 4] should end at [4, 7], with the separate source unchanged afterwards and each instance still owning its own list. One last case should confirm that an extensive Pack still writes free slots.

@@ -4,6 +4,7 @@
  * then defers to the base class, while Pack writes a short or an extensive form into a
  * SendableState before the base class writes its own. The tracked hit list records entity IDs
  * already struck and treats World.NO_ENTITY_ID entries as free slots that later additions reuse.
+ * Each struck ID is held once, and World.NO_ENTITY_ID itself never counts as a struck entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 	public floatf parryActiveTimer;
 	public bool inParryExtendedHitpause;
 	public floatf grabGuardTimer;
+	/// <summary>
+	/// IDs of the entities already struck, mixed with NO_ENTITY_ID entries that mark free slots. Use
+	/// AddTrackedHitEntityID and EntityTracked rather than the list itself to add or look up an ID,
+	/// as they keep the two kinds of entry apart.
+	/// </summary>
 	public List<int> trackedHitEntityID;
 
 	/// <summary>
@@ -64,15 +70,8 @@
 		parryActiveTimer = ld.parryActiveTimer;
 		inParryExtendedHitpause = ld.inParryExtendedHitpause;
 		grabGuardTimer = ld.grabGuardTimer;
-		// The list is cleared and refilled rather than reassigned, so this instance keeps its own
-		// list, and NO_ENTITY_ID entries are dropped: a source of [4, NO_ENTITY_ID, 7] becomes [4,
-		// 7].
-		trackedHitEntityID.Clear();
-		for (int i = 0; i < ld.trackedHitEntityID.Count; i++)
-		{
-			if (ld.trackedHitEntityID[i] != World.NO_ENTITY_ID)
-				AddTrackedHitEntityID(ld.trackedHitEntityID[i]);
-		}
+		// The list is refilled rather than reassigned, so this instance keeps its own list.
+		LoadTrackedHitEntityID(ld.trackedHitEntityID);
 		base.Load(load);
 	}
 
@@ -97,6 +96,8 @@
 			p.AddFloatf(parryActiveTimer, "Attacking.parryActiveTimer");
 			p.AddBool(inParryExtendedHitpause, "Attacking.inParryExtendedHitpause");
 			p.AddFloatf(grabGuardTimer, "Attacking.grabGuardTimer");
+			// Free slots are written as they stand, so this count is the length of the list and not
+			// the number of struck entities.
 			p.AddList(trackedHitEntityID.Count, "Attacking.trackedHitEntityID.Count");
 			for (int i = 0; i < trackedHitEntityID.Count; i++)
 			{
@@ -107,17 +108,61 @@
 		base.Pack(p, extensive);
 	}
 
+	/// <summary>
+	/// Makes the tracked list hold the struck IDs of source in their order, without free slots or
+	/// repeats: a source of [4, NO_ENTITY_ID, 7, 4] becomes [4, 7].
+	/// </summary>
+	private void LoadTrackedHitEntityID(List<int> source)
+	{
+		// When loading from itself, clearing first would empty the source before it is read.
+		if (source == trackedHitEntityID)
+		{
+			CompactTrackedHitEntityID();
+			return;
+		}
+
+		trackedHitEntityID.Clear();
+		for (int i = 0; i < source.Count; i++)
+		{
+			AddTrackedHitEntityID(source[i]);
+		}
+	}
+
+	/// <summary>
+	/// Removes free slots and repeated IDs in place. The first occurrence of each ID is kept and the
+	/// order does not change.
+	/// </summary>
+	private void CompactTrackedHitEntityID()
+	{
+		int kept = 0;
+		for (int i = 0; i < trackedHitEntityID.Count; i++)
+		{
+			int ID = trackedHitEntityID[i];
+			// Only the entries already kept are searched, so an ID never matches itself.
+			if (ID == World.NO_ENTITY_ID || trackedHitEntityID.IndexOf(ID, 0, kept) >= 0)
+				continue;
+			trackedHitEntityID[kept] = ID;
+			kept++;
+		}
+		trackedHitEntityID.RemoveRange(kept, trackedHitEntityID.Count - kept);
+	}
+
 	public void ClearTrackedHitEntityID()
 	{
 		trackedHitEntityID.Clear();
 	}
 
 	/// <summary>
-	/// Fills the first NO_ENTITY_ID slot if there is one and appends otherwise; an ID already
-	/// present is not checked for, so it can appear twice.
+	/// Fills the first NO_ENTITY_ID slot if there is one and appends otherwise. An ID already
+	/// present stays where it is and is not added again. NO_ENTITY_ID is ignored, as it marks a
+	/// free slot and names no entity.
 	/// </summary>
 	public void AddTrackedHitEntityID(int ID)
 	{
+		// This comes before the search for a free slot, which could otherwise take a repeat.
+		if (ID == World.NO_ENTITY_ID || EntityTracked(ID))
+			return;
+
 		int index = trackedHitEntityID.IndexOf(World.NO_ENTITY_ID);
 		if (index < 0)
 		{
@@ -127,8 +172,12 @@
 			trackedHitEntityID[index] = ID;
 	}
 
+	/// <summary>
+	/// True if the entity with this ID has already been struck. Always false for NO_ENTITY_ID, even
+	/// while the list has free slots.
+	/// </summary>
 	public bool EntityTracked(int ID)
 	{
-		return trackedHitEntityID.Contains(ID);
+		return ID != World.NO_ENTITY_ID && trackedHitEntityID.Contains(ID);
 	}
 }
